There is no clean way to move an item that is already in the calendar. The only route is to cancel it and schedule it again, which runs the completed and started handlers as if the work had been interrupted and resumed. Callers should be able to give a waiting item a new delay or a new delay curve in place, read how much delay is left, and be told of such a move separately. Also, cancelling an item with no time left must leave a zero delay, even when its curve's base delay is zero. Otherwise, cancelling and scheduling behave as today.

The item has one due time that means two things. Before Schedule it is a relative delay in curve units, and afterwards it is an absolute calendar time. Schedule makes the first conversion by multiplying by the base delay and adding calendar.d(); Cancel makes the opposite one by subtracting calendar.d() and dividing by the base delay. Both conversions sit inline in those two methods, next to the handler calls.

That placement is the cause of the gap. Anyone who wants a linked item to come due at another time has to go through Cancel and Schedule, because nothing else does the conversions, and each of them ends by invoking its handler. The arithmetic cannot be reused without the announcement.

The announcement matters. DelayPlugin hangs _beginInterruptActivity on CompletedHandler and _endInterruptActivity on StartedHandler, so a plain change of delay made by cancelling and scheduling reads there as an interruption with a start and an end. A caller could take both handlers off, move the item and put them back, but that is fragile and leaves the observer with no news at all that the due time is different.

I therefore separate the two concerns. The conversion plus the calendar call becomes a pair of private steps, Withdraw and Place, and Cancel and Schedule keep their link checks and their handler calls around them. The order inside each step stays exactly as it is: Cancel still sets the due time before calling calendar.F, and Schedule still adjusts the curve before computing the absolute time and choosing between calendar.A and calendar.e.

On top of those steps I put two operations. Reschedule takes a new delay in the same curve units Schedule expects, and ChangeCurve takes a new curve and keeps the delay that is left. Both withdraw the item, change one thing and place it again. They finish with a handler of their own, RescheduledHandler, so an observer can refresh whatever it derives from the due time without mistaking the move for an interruption.

A worked case for the delay: an item is linked with due time 16, calendar.d() is 12 and the base delay is 1.5. Today, giving it a delay of 2 means Cancel, which stores 4 / 1.5, about 2.67, and runs CompletedHandler; then DueTime(2); then Schedule, which computes 12 + 2 × 1.5 = 15 and runs StartedHandler. With Reschedule(2) the item also ends at 15, provided Adjust leaves the base delay at 1.5, but neither of those handlers runs and RescheduledHandler runs once.

The curve case shows why the order of steps counts. Take the same item and a curve whose base delay is 3. The remaining 2.67 has to be worked out with the old factor before the new curve goes in, which gives 12 + 2.67 × 3 = 20. If the curve were assigned first, the division would use 3 and produce 4 / 3, and placing the item would land on 16 again, so the change of pace would have no effect. ChangeCurve withdraws first for precisely that reason.

I consider making the existing curve setter do this work whenever the item is linked, and decide against it. Schedule itself assigns the adjusted curve through that setter, and other code may use it expecting a plain assignment. Turning it into something that calls the calendar would be a surprise, so moving an item stays an explicit request.

The remaining delay deserves to be readable by itself, since both Cancel and ChangeCurve need it and a caller choosing a new delay often wants to start from it. RemainingDelay does the division for a linked item. For an unlinked one it returns the stored due time, because that is the number Schedule would read as the delay. This has a limit: RegulatorBlock compares the due time of an unlinked item with the current time, so an item that has already come due probably still holds an absolute time. I spell out in the comment that the unlinked value is only what Schedule would use.

There is one numeric hole in the present formula that the new query would otherwise expose. Suppose a curve has a base delay of 0 and the item is scheduled when calendar.d() is 12. Its due time becomes 12, and cancelling at 12 computes 0 / 0, which is NaN. Scheduling it again gives NaN as the due time; the comparison with calendar.d() is false, so calendar.e receives an item whose due time is not a number. RemainingDelay returns 0 when no time is left, so Cancel stores 0 and the next Schedule produces 12. The original unscaled delay is still not recoverable under such a curve, and I do not try to recover it.

For an item that is not linked, both operations only store the new value. An item that is cancelled and waiting to be resumed must not be put into the calendar because someone corrects its delay; the next Schedule picks up the stored delay or curve. No handler runs in that case either, as nothing in the calendar moves. Negative delays get no special treatment: as in Schedule, a result that is not later than calendar.d() goes to calendar.e.

Placing runs Adjust on the curve the item holds, and so does Reschedule. That curve is already the adjusted one from the earlier Schedule, which is exactly what happens today on a cancel followed by a schedule, so I keep it the same and do not invent a second rule. What I still want to check is how calendar.F treats a pooled item. It must not hand the object back for reuse, since Reschedule places it again straight away; cancelling and scheduling the same item depends on the same property.

The new handler also has to respect reuse. Reset clears CompletedHandler and StartedHandler, and a leftover RescheduledHandler would let a recycled item call into the previous owner's code on its first move. So Reset clears it too, and the comment at the top of the class describes the new operations alongside Schedule and Cancel.

Tests should pin the two worked cases, 15 and 20, and assert that only the new handler runs, exactly once and after the item is placed. They should check that Cancel on the item due at 16 still leaves 4 / 1.5 and runs CompletedHandler, and that Schedule with delay 4 at time 10 still reaches 16. Further cases are the zero base delay, where Cancel must leave 0; an unlinked item, where neither operation touches the calendar; a reschedule with delay 0, which must go to calendar.e; and a reset item, whose RescheduledHandler must be null.

@@ -2,8 +2,10 @@
  * Holds one schedulable entry bound to a CalendarCore: due time, phase, sequence, state, handlers
  * and a delay curve. Schedule reads the stored due time as a relative delay, turns it into an
  * absolute time scaled by the adjusted curve and passes the item to the calendar; Cancel reverses
- * that arithmetic and passes the item back. Reset returns every field except isActive and the
- * calendar to a starting state so ItemPool can reuse the object.
+ * that arithmetic and passes the item back. Reschedule and ChangeCurve do both steps on a linked
+ * item to move its due time, and report the move through RescheduledHandler instead of the
+ * completed and started handlers. Reset returns every field except isActive and the calendar to a
+ * starting state so ItemPool can reuse the object.
  */
 using System;
 
@@ -22,6 +24,7 @@
    Boolean isPooled;
    BreakpointHandler completedHandler;
    BreakpointHandler startedHandler;
+   BreakpointHandler rescheduledHandler;
    DelayCurve delayCurve;
 
    readonly CalendarCore calendar;
@@ -114,13 +117,34 @@
       /// </summary>
       public void Cancel() {
          if (IsLinked()) {
-            DueTime((DueTime() - calendar.d()) / DelayCurve().BaseDelay());
-
-            calendar.F(this);
+            Withdraw();
 
             CompletedHandler()?.Invoke(this);
          }
       }
+
+      /// <summary>
+      /// The delay still to run, in curve units. On an unlinked item this is the stored due time,
+      /// which is what Schedule would read as the delay; it says nothing useful about an item that
+      /// has already come due.
+      /// </summary>
+      public Double RemainingDelay() {
+         if (!IsLinked()) {
+            return DueTime();
+         }
+
+         var remaining = DueTime() - calendar.d();
+         // With a zero base delay the division would turn "nothing left" into NaN.
+         return remaining == 0d ? 0d : remaining / DelayCurve().BaseDelay();
+      }
+
+      // Turns the absolute due time back into a delay and passes the item back; runs no handler.
+      void Withdraw() {
+         DueTime(RemainingDelay());
+
+         calendar.F(this);
+      }
+
       public BreakpointHandler CompletedHandler() {
          return completedHandler;
       }
@@ -135,22 +159,74 @@
       /// </summary>
       public void Schedule() {
          if (!IsLinked()) {
-            DelayCurve(DelayCurve().Adjust(this));
-            DueTime(calendar.d() + (DueTime() * DelayCurve().BaseDelay()));
-
-            if (DueTime() > calendar.d()) {
-               calendar.A(this);
-            } else {
-               calendar.e(this);
-            }
+            Place();
+
             StartedHandler()?.Invoke(this);
          }
       }
+
+      // Turns the stored delay into an absolute due time and passes the item on; runs no handler.
+      void Place() {
+         DelayCurve(DelayCurve().Adjust(this));
+         DueTime(calendar.d() + (DueTime() * DelayCurve().BaseDelay()));
+
+         if (DueTime() > calendar.d()) {
+            calendar.A(this);
+         } else {
+            calendar.e(this);
+         }
+      }
+
+      /// <summary>
+      /// Gives the item a new delay in curve units, counted from calendar.d(), e.g. delay 2 at 12
+      /// with base delay 1.5 gives due 15. A linked item is moved and RescheduledHandler runs
+      /// last; an unlinked item only stores the delay for the next Schedule.
+      /// </summary>
+      public void Reschedule(Double delay) {
+         if (!IsLinked()) {
+            DueTime(delay);
+            return;
+         }
+
+         Withdraw();
+         DueTime(delay);
+         Place();
+         RescheduledHandler()?.Invoke(this);
+      }
+
+      /// <summary>
+      /// Runs the remaining delay under another curve, e.g. due 16 at 12 with base delay 1.5
+      /// becomes due 20 with base delay 3. A linked item is moved and RescheduledHandler runs
+      /// last; an unlinked item only stores the curve for the next Schedule.
+      /// </summary>
+      public void ChangeCurve(DelayCurve curve) {
+         if (!IsLinked()) {
+            DelayCurve(curve);
+            return;
+         }
+
+         // Withdraw first: the remaining delay has to be measured with the old curve.
+         Withdraw();
+         DelayCurve(curve);
+         Place();
+         RescheduledHandler()?.Invoke(this);
+      }
+
       public BreakpointHandler StartedHandler() {
          return startedHandler;
       }
       public void StartedHandler(BreakpointHandler value) {
          startedHandler = value;
+      }
+      /// <summary>
+      /// Runs after Reschedule or ChangeCurve has moved a linked item; the completed and started
+      /// handlers do not run for such a move.
+      /// </summary>
+      public BreakpointHandler RescheduledHandler() {
+         return rescheduledHandler;
+      }
+      public void RescheduledHandler(BreakpointHandler value) {
+         rescheduledHandler = value;
       }
       public DelayCurve DelayCurve() {
          return delayCurve;
@@ -171,6 +247,7 @@
          IsPooled(false);
          CompletedHandler(null);
          StartedHandler(null);
+         RescheduledHandler(null);
          DelayCurve(AgentStatistics.DelayCurve.Default);
       }
 
